The test IoC keeps every instance it hands out in one static table that lives for the whole test run. Whatever one test puts in with Use, or changes on an object it got from Get, is still there for the next test in the same collection. Log output and event subscribers also build up in the single LogManager and EventAggregator. Tests need a way to put the table back as it was when they started. They also need a way to start over from a fresh logger and aggregator, so tests stay independent whatever order they run in.

Today the helper has one static dictionary, Instances, guarded by Gate. Setup seeds it once with a LogManager, which is registered under both ILogManager and LogManager, and with an EventAggregator. Setup also points IoC.GetInstance at Resolve. From then on, Use overwrites entries and Resolve adds a constructorless object for any other type it is asked for. Nothing ever takes an entry out. Setup only runs while Instances.Count is zero, and after the first call the count is never zero again.

That is where the leak comes from. A test that sets MainSettingViewModel.IsDownloading through Get hands the same object, with that value, to every later test that resolves MainSettingViewModel. The same goes for production code that reaches the object through IoC.GetInstance. A test that swaps in a fake with Use leaves the fake in place. The tests share the IoC collection, so they do not run in parallel, but they still see each other's leftovers.

I want two things. The first is a scope that a test opens at the start and disposes at the end, which puts the table back exactly as it was. The second is a plain reset that throws everything away and starts again from a new logger and aggregator. The scope is the finer tool. A test can build on whatever shared state it found, and nothing it adds survives it. The reset is the blunt tool for tests that want a clean logger and no subscribers left over.

The scope takes a copy of Instances under Gate when it is opened. It calls Setup first, so the copy always holds the three seeded entries. On Dispose it clears Instances and copies the saved pairs back, also under Gate. Instances stays the same dictionary object, so Use, Get and Resolve need no change. A second Dispose does nothing, which keeps using blocks and explicit calls safe together. Scopes that nest and are disposed in reverse order each restore their own copy. Scopes disposed out of order would leave the newer table in place, and that is the usual rule for such scopes.

For Reset I clear the table and call Setup straight away instead of leaving it empty. IoC.GetInstance still points at Resolve. If production code asked IoC for ILogManager while the table was empty, Resolve would try to make an interface without a constructor, and that throws. Because Setup runs at once, there is never a window in which the table lacks the logger and aggregator. Setup's guard on a count of zero already lets it rerun after the clear, so Setup itself does not change.

Here is an example. Right after Setup, Instances holds three entries. A test opens a scope, calls TestIoC.Get<MainSettingViewModel>() and sets IsDownloading to false, so the table holds four entries. Today the fourth entry and its field stay for good. With the scope disposed, the table holds the original three again, and the next Get<MainSettingViewModel>() makes a new object. As a second example, a test calls Use<ILogManager>(fake) inside a scope. Afterwards Get<ILogManager>() returns the shared LogManager again and not the fake. After Reset, Get<IEventAggregator>() returns a different EventAggregator than it did before, with no handlers on it.

The saved object is a small private nested class that implements IDisposable. It can reach Gate and Instances because it is nested. Nothing existing changes: Use, Get, New and Set keep their signatures and behaviour. Callers that set fields with Set, or read the shared logger's SystemLogger, get what they get today. The class summary needs one more sentence so it still describes everything the helper offers.

A test should pin down four cases. An instance added with Use inside a scope is gone after Dispose. An instance that existed before the scope is the same reference after Dispose. Disposing twice is harmless. After Reset, ILogManager and LogManager still resolve to one shared object, but not the one from before.

@@ -10,7 +10,8 @@
 /// Points Caliburn's IoC at the given instances, as the bootstrapper's MEF container would, with
 /// the real LogManager and EventAggregator. Any other type asked for is made once without running
 /// its constructor (view models whose constructors open windows or read the registry), so a test
-/// sets only the members its path reads.
+/// sets only the members its path reads. A test can open a scope that puts the instances back as
+/// they were when it is disposed, or reset them to a fresh LogManager and EventAggregator.
 /// </summary>
 public static class TestIoC
 {
@@ -37,12 +38,35 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the instances as they are now and puts them back when disposed, so what a test
+    /// adds with Use, or has made by Get, does not leak into the next test.
+    /// </summary>
+    public static IDisposable Scope()
+    {
+        lock (Gate)
+        {
+            Setup();
+            return new Snapshot(new Dictionary<Type, object>(Instances));
+        }
+    }
+
     /// <summary>A new T made without running its constructor.</summary>
     public static T New<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
 
     /// <summary>Sets a field, private ones too, of an instance made without its constructor.</summary>
     public static void Set(object target, string field, object? value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)!.SetValue(target, value);
+
+    /// <summary>Drops every instance and starts again with a new LogManager and EventAggregator.</summary>
+    public static void Reset()
+    {
+        lock (Gate)
+        {
+            Instances.Clear();
+            Setup();
+        }
+    }
 
     private static void Setup()
     {
@@ -63,6 +87,27 @@
             Instances[type] = instance = RuntimeHelpers.GetUninitializedObject(type);
         return instance;
     }
+
+    private sealed class Snapshot : IDisposable
+    {
+        private readonly Dictionary<Type, object> _saved;
+        private bool _disposed;
+
+        public Snapshot(Dictionary<Type, object> saved) => _saved = saved;
+
+        public void Dispose()
+        {
+            lock (Gate)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                Instances.Clear();
+                foreach (var pair in _saved)
+                    Instances[pair.Key] = pair.Value;
+            }
+        }
+    }
 }
 
 [CollectionDefinition("IoC")] public class IoCCollection {}
